The XML view is meant to show coloured markup, but almost everything in it comes out blue. Only whitespace and most declaration parts are black, so an element name, an attribute name, its value, a comment and ordinary text content all look alike, and the colouring gives no help in reading a document. Give each of these its own recognisable colour, along with CDATA sections and the tag punctuation. The same word should be coloured by the role it plays where it stands. The XML declaration should follow the same colours as any other tag.

The loop in ApplyXmlHighlight looks as if it makes careful decisions, but following the values shows that it makes hardly any. The colour of every token starts as Color.Blue, and commentColor is also Color.Blue. The attribute branch therefore ends in blue whichever way its inner test goes, and the string branch assigns blue over blue. Only two checks have an effect: whitespace becomes tagNameColor, which is black, and so does a declaration token whose text does not start with a quote followed by http.

So the real rule today is that whitespace and most declaration tokens are black and everything else is blue. The names commentColor and tagNameColor do not help, because commentColor is used for attributes and strings and tagNameColor for whitespace and declarations. Nothing in the loop tests for a comment at all. What is missing is not one more case but a decision about what each token is.

The smallest fix would be to give each existing branch a different colour. I don't think that is enough. The attribute branch peeks at the next two tokens to see whether a tag delimiter and then whitespace follow, which suggests that the parser probably reports element names and attribute names under the same category. If so, recolouring that branch would still paint both alike. The category is useful for whitespace and comments, but for names I need to know where the token stands.

The attribute cache also works against the goal. It stores a colour under the token's text the first time that text appears and reuses it afterwards. That is harmless while every stored colour is blue, but with real colours the first use of a word would decide all later ones. In an element called id that has an attribute called id, one of the two would be wrong. The colour has to follow the role, so the cache goes, and the look-ahead that existed only to feed these branches goes with it.

I put the decision in one helper, pickColor, which takes the token and two flags carried from one token to the next. insideTag says whether we are between an opening bracket and its closing bracket. nameExpected says whether the element name is still to come. With those, an unquoted word inside a tag is the element name if it comes first and an attribute name otherwise, and anything outside a tag that is not itself markup is text content.

Another way would be to scan the text myself and drop the parser's tokens. That would give full control over the boundaries, but each token already carries the line and offset that the highlight position is built from, and I would have to rebuild that mapping for no visible gain. Keeping the tokens and replacing only the choice of colour leaves the token list, the call to createHighlight and the final ApplySyntaxHighlight call as they are.

Take the element <a id="1">x</a>, assuming the parser yields brackets, names, the equals sign, the quoted value and the text as separate tokens. Under the present lines every one of those is blue, and only the space before id is black. Under the new lines the brackets and the equals sign are blue, both occurrences of a are brown, id is red, the quoted 1 is purple and x is black.

A comment such as <!-- note --> arriving as one token is blue today, because neither the whitespace check nor the declaration check applies to an ordinary comment. It becomes green, either because its category is Comment or because its text starts with the comment opening. I test both, since I would rather not depend on the category alone. A CDATA section is recognised by its opening text and becomes gray. Neither branch touches the flags, so a comment between two elements cannot disturb what follows.

The order of the tests matters. Comment and CDATA come before the general test for a leading angle bracket, since both start with one and would otherwise be taken for a tag. Those prefix comparisons are ordinal, because this is markup and not language. Whitespace comes first of all, together with a missing or blank value, so the later tests can safely look at the first and last character. Whitespace stays black.

Text outside a tag is settled before the tests for quotes and punctuation. A sentence in element content that contains an equals sign or a quoted word therefore stays black and is not mistaken for an attribute. Inside a tag, a token made up only of equals signs, slashes, question marks and closing brackets counts as punctuation, which covers both /> as one token and the slash and bracket arriving separately. If its last character is the closing bracket, the tag is over. A quoted value that contains a closing bracket does not end the tag, because the quotes survive the trimming and it falls through to the value test.

The declaration needs some care. An opening token that is only brackets, a slash or a question mark sets nameExpected, so if the parser splits <? from xml, then xml is coloured as a name. If it delivers <?xml in one piece, that token takes the punctuation colour and nameExpected stays false, so version is still an attribute name. Either way the black special case for declaration tokens disappears, along with its exception for quoted values beginning with http. This is a visible change, and it is what makes the prolog read like the rest. A DOCTYPE passes through the same rules and gets a serviceable rather than detailed colouring.

Some things about the parser still have to be checked. I assume that a comment or a CDATA section comes as a single token; if one were split, its opening would have the right colour and its inside would be black as plain text. I also assume that a prefixed name such as x:item is one token. If the prefix came separately, only that first part would be brown and the rest red. Both cases degrade to a wrong shade and not to a wrong position, since the offsets are computed elsewhere.

The colours become static fields with names that say what they colour, next to each other, so the palette can be adjusted in one place. Blue stays with the punctuation, which keeps something of the present look. ApplyXmlHighlight keeps its signature and ShowXml keeps its own, so callers have nothing to adapt. The comment at the top of the source describes how a colour is chosen, so it has to mention that the token's text and place decide.

A test should run a small document through the highlighter and read the colour back at chosen positions: an element that shares its name with its own attribute, an attribute value containing a closing bracket, content with an equals sign and quotes, a comment between two elements, and a self-closing tag followed by text. The last one pins down that insideTag is really cleared. The declaration deserves a case of its own, because it is where the parser's way of splitting tokens matters most.

@@ -1,8 +1,9 @@
 /*
  * Displays XML in a DevExpress RichEditControl as indented, coloured text. ShowXml re-indents the
  * input through XmlDocument, puts it into the control and widens the page. ApplyXmlHighlight then
- * splits the document text into XML tokens, picks a colour for each and turns its line and column
- * into a document offset. Highlighting therefore has to run after the text is in place.
+ * splits the document text into XML tokens, picks a colour for each from its text and from where it
+ * stands in the markup, and turns its line and column into a document offset. Highlighting
+ * therefore has to run after the text is in place.
  */
 using DevExpress.CodeParser;
 using DevExpress.Office.Utils;
@@ -19,6 +20,15 @@
 {
     class XmlEnlighter
     {
+        // One colour for each part of the markup. Whitespace shares the colour of text content.
+        static readonly Color delimiterColor = Color.Blue;
+        static readonly Color elementNameColor = Color.Brown;
+        static readonly Color attributeNameColor = Color.Red;
+        static readonly Color attributeValueColor = Color.Purple;
+        static readonly Color commentColor = Color.Green;
+        static readonly Color cdataColor = Color.Gray;
+        static readonly Color textColor = Color.Black;
+
         public static void ShowXml(RichEditControl control, string text)
         {
             // Blank input clears the control and skips formatting, because LoadXml would throw on
@@ -56,6 +66,52 @@
             }
         }
 
+        // The flags carry the position in the markup from one token to the next. insideTag holds
+        // between an opening and a closing bracket, nameExpected until the element name is read.
+        static Color pickColor(CategorizedToken token, ref bool insideTag, ref bool nameExpected)
+        {
+            string value = token.Value;
+            if (token.Category == TokenCategory.White || string.IsNullOrWhiteSpace(value))
+            {
+                return textColor;
+            }
+            // Comments and CDATA also start with "<", so they are tested before the tags.
+            if (token.Category == TokenCategory.Comment || value.StartsWith("<!--", StringComparison.Ordinal))
+            {
+                return commentColor;
+            }
+            if (value.StartsWith("<![CDATA[", StringComparison.Ordinal))
+            {
+                return cdataColor;
+            }
+            if (value[0] == '<')
+            {
+                insideTag = value[value.Length - 1] != '>';
+                // A token such as "<?xml" already holds its name; "<", "</" and "<?" do not.
+                nameExpected = value.Trim('<', '/', '?').Length == 0;
+                return delimiterColor;
+            }
+            if (!insideTag)
+            {
+                return textColor;
+            }
+            if (value.Trim('=', '/', '?', '>').Length == 0)
+            {
+                insideTag = value[value.Length - 1] != '>';
+                return delimiterColor;
+            }
+            if (value[0] == '"' || value[0] == '\'')
+            {
+                return attributeValueColor;
+            }
+            if (nameExpected)
+            {
+                nameExpected = false;
+                return elementNameColor;
+            }
+            return attributeNameColor;
+        }
+
         static SyntaxHighlightToken createHighlight(Document doc, Token token, SyntaxHighlightProperties font)
         {
             int paragraphCount = doc.Paragraphs.Count;
@@ -81,57 +137,16 @@
 
         public static void ApplyXmlHighlight(Document doc)
         {
-            Color commentColor = Color.Blue;
-            Color tagNameColor = Color.Black;
             var tokenHelper = TokenCategoryHelperFactory.CreateHelper(ParserLanguageID.XML);
             SyntaxHighlightProperties font = new SyntaxHighlightProperties();
             Token[] tokens = tokenHelper.GetTokens(doc.Text).Cast<CategorizedToken>().ToArray<CategorizedToken>();
             var list = new List<SyntaxHighlightToken>(tokens.Length);
-            var colormap = new Dictionary<string, Color>();
+            bool insideTag = false;
+            bool nameExpected = false;
             for (int j = 0; j < tokens.Length; j++)
             {
                 CategorizedToken token = (CategorizedToken)tokens[j];
-                CategorizedToken next = token;
-                CategorizedToken nextnext = token;
-                // For the last two tokens, next and nextnext remain the current token.
-                if ((j + 2) < tokens.Length)
-                {
-                    next = (CategorizedToken)tokens[j + 1];
-                    nextnext = (CategorizedToken)tokens[j + 2];
-                }
-                Color foreColor = Color.Blue;   
-
-                // An attribute's colour is decided on its first occurrence and cached by its text,
-                // so later attributes with the same text reuse it.
-                if (token.Category == TokenCategory.Attribute)
-                {
-                    if (colormap.ContainsKey(token.Value))
-                    {
-                        foreColor= colormap[ token.Value];
-                    } else
-                    {
-                        if (next.Category == TokenCategory.TagDelimiter && nextnext.Category == TokenCategory.White)
-                          foreColor = commentColor;
-
-                        colormap[token.Value] = foreColor;
-                    }   
-                }
-                // Later checks overwrite earlier ones. Declarations and whitespace end up with
-                // tagNameColor.
-                if (token.Category == TokenCategory.String && !nextnext.Value.StartsWith("\"http"))
-                {
-                    foreColor = commentColor;
-                }
-
-                if (token.Category == TokenCategory.Declaration && !token.Value.StartsWith("\"http"))
-                {
-                    foreColor = tagNameColor;
-                }
-                
-                if ( token.Category == TokenCategory.White)
-                {
-                    foreColor = tagNameColor;
-                }
+                Color foreColor = pickColor(token, ref insideTag, ref nameExpected);
 
                 // Every token gets its own properties object and a list entry, and the whole list
                 // is applied in one call.
